GaitMode is only recalculated once per update, so a stance change leaves it out of step. Go from standing to crouching while running, and everyone reacting to OnStanceModeChanged still reads Running, with a maximum speed looked up from the new stance and the old gait.

The gait should already match the new stance when that event arrives, counting any gait requested since the last update. Gait changes also pass silently: animation and footstep code has to poll. Let other code be told of each gait change, with new and previous gait, and read the previous gait and how long the current one has lasted.

GaitMode is documented as being assigned only in Constructor and in BeforeCharacterUpdate, and the code bears that out: BeforeCharacterUpdate does nothing except store the result of ResolveGaitMode(_desiredGaitMode). The stance follows another rhythm. NewStanceMode can be called at any moment and replaces the stance at once, and ResolveGaitMode switches on StanceMode. So the gait depends on a value that can move while the gait itself stands still.

The gap shows in DoStanceModeChanged. It calls StanceUpdate and then raises OnStanceModeChanged, and the comment above the call promises listeners that the capsule and camera are already adjusted. Nothing is promised about the gait, and nothing touches it. A listener that reads GaitMode there gets whatever the last update resolved, which was worked out for the stance the character has just left.

The same staleness reaches GetCurrentMaxSpeed, which passes RotationMode, StanceMode and GaitMode to the config. Between the stance change and the next update, StanceMode is new and GaitMode is old, so the lookup uses a pair the resolver may never produce. Whether the config holds a sensible number for such a pair still has to be checked, but the component should not be asking the question.

Take a standing character whose gait is Running, and call NewStanceMode with Crouching. Under the present lines OnStanceModeChanged arrives with StanceMode at Crouching and GaitMode still at Running, and the speed is looked up for crouched running. GaitMode only becomes Walking at the next BeforeCharacterUpdate. With the new lines the gait is resolved again before the event goes out, so the listener reads Crouching and Walking, and the speed lookup uses that pair.

The second gap is that a gait change makes no sound at all. A stance change keeps PrevStanceMode and raises an event with the new and the old value, whereas a gait change simply overwrites the property. Code that wants to start a sprint animation or switch a footstep set has to keep its own copy of the gait and compare it on every frame, and each such copy can run at a slightly different point relative to this component.

Both gaps have one cause: there is no single place where the gait changes. I therefore route the update and the stance change through one private method, RefreshGaitMode. It resolves the gait, returns if the result equals the current one, and otherwise stores the new gait, stores the old one in PrevGaitMode, sets the elapsed time to zero and raises OnGaitModeChanged. Since it is the only path after construction, the bookkeeping cannot drift from the gait.

One alternative is to make GaitMode a computed property that resolves on every read. That cures the staleness, but it gives no moment at which a change happens, so there would be nothing to announce and no previous value to keep. It could also return two different answers within one step if its inputs move in between. Another is to reset the gait inside NewStanceMode for particular stances, but that would copy rules ResolveGaitMode already owns.

In DoStanceModeChanged I place the refresh after StanceUpdate and before the stance event. By then the exit and enter actions have run, which matters because the resolver also takes the swim state into account and the enter action probably prepares it. The gait event therefore precedes the stance event, and a gait listener that reads StanceMode already sees the new stance. Had I refreshed after the stance event, its listeners would still see the old gait, which is the very thing I am fixing. The exit and enter actions themselves still see the old gait, and I say so in the comment on GaitMode.

The event belongs on this component and not beside OnStanceModeChanged on Owner.events, because that object is defined elsewhere and this work can stay within the locomotion component. I keep the same argument order, new value first and previous second, so a handler written for one reads naturally for the other. A plain C# event with a null-conditional invoke is enough, and having no subscribers is a normal state for it.

Constructor needs some care. The first gait is a starting value and not a transition, so it is still assigned directly and raises nothing. PrevGaitMode has to hold something at that point, and I will not assume that the gait type has a None member as the stance does. Setting it equal to GaitMode is safe and easy to describe: until the first change the two are the same. The module calls locomotion.Constructor(this) and registers the result, and that call keeps its signature and return value.

For the elapsed time I use the deltaTime that BeforeCharacterUpdate already receives and currently ignores. The time is added first and the gait refreshed afterwards, so an update in which the gait changes ends at zero. With a step of 0.02, a gait that changes in one update reads 0 after it, 0.02 after the next and 0.04 after the one following. Doing it the other way round would credit a fresh gait with a step it never lasted. It counts simulated time, so it stands still whenever the component is not being updated.

Two consequences deserve a mention. DesiredGaitMode was described as taking effect at the next BeforeCharacterUpdate, and now a stance change picks up a waiting request as well, so that comment has to change. Also, if the stance goes from Standing to Crouching and back between two updates while Running is desired, the gait now goes to Walking and back, with two gait events where there used to be no gait change at all. That matches the two stance events raised in the same span, so I consider it correct.

A handler may itself call NewStanceMode from the gait event. The fields are all written before the event is raised, so the nested call starts from a consistent state, and when the outer call resumes it raises its own stance event as before. Subscribers later in the list would hear the nested change first, which is how the stance event already behaves. I do not add queuing, since that would alter when NewStanceMode takes effect for everybody.

A test should pin the order first: with Running resolved, a change to Crouching raises the gait event with Walking and Running, then the stance event, and a stance listener reads GaitMode as Walking. Next, an update whose resolved gait is unchanged raises nothing and only lengthens the elapsed time, and a changed one sets it to zero. Last, construction raises no gait event and leaves PrevGaitMode equal to GaitMode, and setting DesiredGaitMode alone changes nothing until an update or a stance change follows.

@@ -1,10 +1,12 @@
 /*
- * Owns the character's stance mode, gravity and resolved gait mode. Each update it turns the
- * desired gait into the actual gait, taking stance, rotation mode, swim state and quantized move
- * input into account. Config lookups then combine rotation mode, stance and gait to produce
- * maximum speeds. A stance change runs the old stance's exit action, then the new stance's enter
- * action (these are tables built in Constructor, wired to the crouch, swim and noClip components),
- * then reapplies the capsule and camera tracking, and finally raises OnStanceModeChanged.
+ * Owns the character's stance mode, gravity and resolved gait mode. On each update and on each
+ * stance change it turns the desired gait into the actual gait, taking stance, rotation mode, swim
+ * state and quantized move input into account. When the actual gait changes, it records the
+ * previous gait, restarts the gait timer and raises OnGaitModeChanged. Config lookups then combine
+ * rotation mode, stance and gait to produce maximum speeds. A stance change runs the old stance's
+ * exit action, then the new stance's enter action (these are tables built in Constructor, wired to
+ * the crouch, swim and noClip components), then reapplies the capsule and camera tracking, then
+ * resolves the gait again, and finally raises OnStanceModeChanged.
  * Constructor must run before any stance change, because both tables are created there.
  */
 using System;
@@ -57,13 +59,34 @@
         public Transform CameraTracking => _cameraTracking;
         /// <summary>
         /// Writes the same field as SetDesiredGaitMode. The change takes effect at the next
-        /// BeforeCharacterUpdate.
+        /// BeforeCharacterUpdate or at the next stance change, whichever comes first.
         /// </summary>
         public YuKimGaitMode DesiredGaitMode { get => _desiredGaitMode; set => _desiredGaitMode = value; }
         /// <summary>
-        /// Assigned only in Constructor and in BeforeCharacterUpdate.
+        /// Assigned only in Constructor and in RefreshGaitMode, which runs on every
+        /// BeforeCharacterUpdate and on every stance change. For example, going from Standing to
+        /// Crouching while Running makes it Walking before OnStanceModeChanged is raised. The
+        /// stance exit and enter actions run earlier and still see the old gait.
         /// </summary>
         public YuKimGaitMode GaitMode { get; private set; }
+        /// <summary>
+        /// The gait that was active before the last change. It equals GaitMode until the first
+        /// change happens.
+        /// </summary>
+        public YuKimGaitMode PrevGaitMode { get; private set; }
+        /// <summary>
+        /// Simulated seconds since GaitMode last changed. It is advanced by BeforeCharacterUpdate
+        /// and returns to zero on every gait change.
+        /// </summary>
+        public float GaitModeElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Raised with (new gait, previous gait) after GaitMode, PrevGaitMode and
+        /// GaitModeElapsedTime have been written. The first gait, resolved in Constructor, does not
+        /// raise it. When a stance change causes the gait change, this comes before
+        /// OnStanceModeChanged, and StanceMode already holds the new stance.
+        /// </summary>
+        public event Action<YuKimGaitMode, YuKimGaitMode> OnGaitModeChanged;
 
         IEnumerable<ValueDropdownItem<int>> GetStanceModeAsDropdown() => YuKimStanceMode.GetStanceModeAsDropdown();
         public int StanceMode => _stanceMode; // 스탠스 모드?
@@ -88,7 +111,8 @@
         YuKimRotationMode RotationMode => Owner.ground.rotation.RotationMode;
         /// <summary>
         /// GetCurrentMaxSpeed uses the resolved GaitMode, while GetMaxSpeedFor accepts any gait so
-        /// callers can query each gait's ceiling.
+        /// callers can query each gait's ceiling. After a stance change, StanceMode and GaitMode
+        /// already belong together when OnStanceModeChanged is raised.
         /// </summary>
         public float GetCurrentMaxSpeed => _config.GetGaitSpeed(RotationMode, StanceMode, GaitMode);
         public float GetMaxSpeedFor(YuKimGaitMode gaitMode) => _config.GetGaitSpeed(Owner.ground.rotation.RotationMode, StanceMode, gaitMode);
@@ -118,7 +142,10 @@
         {
             var source = base.Constructor(owner);
 
+            // The first gait is a starting value, not a transition, so no event is raised for it.
             GaitMode = ResolveGaitMode(_desiredGaitMode);
+            PrevGaitMode = GaitMode;
+            GaitModeElapsedTime = 0f;
 
             // Standing has no entry in either table, so entering or leaving it triggers no
             // callback.
@@ -141,7 +168,10 @@
 
         public override void BeforeCharacterUpdate(float deltaTime)
         {
-            GaitMode = ResolveGaitMode(_desiredGaitMode);
+            // The step is credited to the gait that was active until now; if the gait changes
+            // below, the new one starts from zero.
+            GaitModeElapsedTime += deltaTime;
+            RefreshGaitMode();
         }
 
 
@@ -166,14 +196,17 @@
             OnStanceExit(oldStanceMode);
             OnStanceEnter(newStanceMode);
 
-            // The event is raised after StanceUpdate, so listeners see the capsule and camera
-            // already adjusted.
+            // The event is raised after StanceUpdate and RefreshGaitMode, so listeners see the
+            // capsule, camera and gait already adjusted.
             DoStanceModeChanged(newStanceMode, oldStanceMode);
         }
 
         void DoStanceModeChanged(int newStanceMode, int prevStanceMode)
         {
             StanceUpdate();
+            // The gait depends on the stance, so it is resolved here instead of staying stale until
+            // the next BeforeCharacterUpdate.
+            RefreshGaitMode();
             Owner.events.OnStanceModeChanged.Invoke(newStanceMode, prevStanceMode);
         }
 
@@ -195,6 +228,26 @@
         // Gait Resolve
         // -------------------------------------------------------
 
+
+        /// <summary>
+        /// Resolves the desired gait against the current state and, only if the result differs from
+        /// GaitMode, performs the transition. After Constructor this is the only place where the
+        /// gait changes.
+        /// </summary>
+        void RefreshGaitMode()
+        {
+            YuKimGaitMode newGaitMode = ResolveGaitMode(_desiredGaitMode);
+            if (GaitMode == newGaitMode) return;
+
+            // All state is written before the event, so a listener may read it or change the stance
+            // again from inside its handler.
+            YuKimGaitMode oldGaitMode = GaitMode;
+            GaitMode = newGaitMode;
+            PrevGaitMode = oldGaitMode;
+            GaitModeElapsedTime = 0f;
+
+            OnGaitModeChanged?.Invoke(newGaitMode, oldGaitMode);
+        }
 
         YuKimGaitMode ResolveGaitMode(YuKimGaitMode desired)
         {
